The magic projectile misbehaves once the centre it circles gets to the character. The centre is moved by a full step even when less than that is left, so it jumps past a character who stands still and flips back and forth. The projectile itself never closes in: it keeps circling one unit away. If the centre lands exactly on the character, it is turned toward no direction at all. The centre should stop at the character, the circle should tighten over the last unit so the projectile ends on its target, and its rotation should then stay put. The approach from further away must look as it does today.

Each frame MoveThrowable takes the normalized direction from initPos to the character, hands it to rotateObject and translateObject, and then places the object at initPos plus a cosine and a sine of a time-driven angle. That works while the character is far off. The trouble starts when the centre arrives, because nothing in these lines looks at how much distance is left: normalizing throws that length away at the very start.

The first effect is overshoot. translateObject adds Time.deltaTime * speedMove * v whatever remains. Take a character at the origin, a centre at x = 0.1, a speedMove of 6 and a frame of 0.05 seconds. The step is 0.3, so the centre lands at x = -0.2. On the next frame the direction is reversed and it goes back to 0.1. With a still character and steady frames this repeats for good, and rotateObject is given the opposite direction every time.

The second effect is the offset. The cosine and sine are not scaled by any distance, so the object is always exactly one unit from its centre. Once the centre hovers at the character, the object keeps circling about one unit out. Whether that still counts as a hit depends on the sizes of the colliders, which I would have to check, but a projectile meant to reach the character should not depend on it. The third effect is rarer: with the centre exactly on the character, normalized yields a zero vector, and rotateObject probably cannot derive a sensible facing from that.

For the overshoot I cut the step to the distance left, inside translateObject, since that is where the centre moves. The signature and the meaning of v stay as they are. Assigning the character's position from MoveThrowable on arrival would also work, but it would split the movement of the centre over two methods. With the cut step the example centre goes from 0.1 to exactly 0 and stays there. That makes the zero direction an ordinary case instead of a freak one, so the guard in MoveThrowable has to come with it: without a direction I skip both the turn and the move, and the object keeps its last rotation.

For the circle I use the smaller of one unit and the centre's distance to the character, measured after the centre has moved. Switching the circle off on arrival would be simpler, but the object would snap a whole unit in one frame. Tying the radius to the distance is continuous where it begins, because at a distance of exactly one both values agree, and inside that range the object is never further from the character than twice the remaining distance.

Some values, with the angle at zero and angleDirection at 1. A centre at x = 5 moves to 4.7 and the object sits at 3.7, both now and afterwards. A centre at 0.8 moves to 0.5; today the object is put at -0.5, while with a radius of 0.5 it lands on 0. From the centre at 0.1 the object is put at -1.2 today, and at 0 with the new rules.

If the character walks off again, the distance grows and the circle opens with it up to one unit. A character that is moved far away in a single frame makes the circle reopen at once, so the object can shift by up to a unit there; I accept that, as the centre itself still travels at its normal speed. A speedMove of zero still gives a zero step. The angle formula is untouched, so a turn takes the same time at any radius, and the comment that ties the sixteen seconds to radius 1 needs rewording, as does the file header's mention of a unit circle.

A test should pin down that an oversized step leaves initPos on the character, that further frames keep it there without calling rotateObject, that the object then coincides with the character, and that for a centre still more than one unit away after its step the position equals today's formula. The code that launches the projectile only calls SetDamage, so it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Projectile that drifts toward the character on a wobbling circle and, once touched, hides its
  * model and plays a block effect. SetDamage rearms it at a position. Each Update while it is
- * untouched moves the centre initPos toward the character and places the object on a unit circle
- * around that centre, driven by Time.time. The phase and direction of that circle are chosen at
+ * untouched moves the centre initPos toward the character, never past it, and places the object on
+ * a circle around that centre, driven by Time.time. The circle has radius 1 until the centre is
+ * closer than that to the character; from there it tightens with the distance left, so that the
+ * object ends on the character. The phase and direction of that circle are chosen at
  * random in Start. touched flags the hit, stops fxSystem and deactivates the object after 0.4
  * seconds.
  */
@@ -20,6 +22,9 @@
 	public		float	speedRotation	= 0.25f;
 	public		float	amplitudeRotation= 0.5f;
 	float 		angleDirection = 1;
+	
+	// Radius of the circle around initPos for as long as the character is at least this far away.
+	const		float	maxCircleRadius	= 1f;
 	
 	void Awake()
 	{
@@ -62,16 +67,25 @@
 		// position.
 		Vector3 direction = (tCharacter.position-initPos).normalized;
 
-		rotateObject (direction);
-		translateObject(direction);
+		// A centre that already sits on the character leaves a zero direction: there is nothing
+		// to turn or move toward, so the object keeps its last rotation.
+		if (direction != Vector3.zero)
+		{
+			rotateObject (direction);
+			translateObject(direction);
+		}
 				
 		Vector3 posFinal		 = Vector3.zero;
+		
+		// Measured after the move, so the circle closes in the same frame the centre arrives.
+		float radius = Mathf.Min (maxCircleRadius, CentreDistance());
 				
         // The angular speed is pi times speedRotation times amplitudeRotation; with the defaults
-        // that is about 0.39 rad/s, or one turn every 16 seconds at radius 1. angleDirection
-        // mirrors x and so reverses the turn.
-        posFinal.x = initPos.x - Mathf.Cos (Time.time * Mathf.PI * speedRotation * amplitudeRotation + angleOffset)* angleDirection;
-        posFinal.y = initPos.y + Mathf.Sin (Time.time * Mathf.PI * speedRotation * amplitudeRotation + angleOffset);
+        // that is about 0.39 rad/s, or one turn every 16 seconds whatever the radius.
+        // angleDirection mirrors x and so reverses the turn.
+        float angle = Time.time * Mathf.PI * speedRotation * amplitudeRotation + angleOffset;
+        posFinal.x = initPos.x - Mathf.Cos (angle) * angleDirection * radius;
+        posFinal.y = initPos.y + Mathf.Sin (angle) * radius;
 		posFinal.z = initPos.z;
 		
 		transform.position 		= posFinal;
@@ -111,10 +125,19 @@
 		this.PlayThrowObjectAudio();
 	}
 
+	// Distance left between the circle centre and the character.
+	float CentreDistance()
+	{
+		return Vector3.Distance (initPos, tCharacter.position);
+	}
+
 	public override void translateObject(Vector3 v)
 	{
 		// Only the centre moves; MoveThrowable then sets the real position around it.
-		initPos = initPos + Time.deltaTime * speedMove * v;
+		// The step is cut to the distance left, so that a long frame or a high speedMove cannot
+		// carry the centre past the character.
+		float step = Mathf.Min (Time.deltaTime * speedMove, CentreDistance());
+		initPos = initPos + step * v;
 	}
 	
 	public override void touched()
